A host of the connect button can step in before a disconnect and stop it, but it has no say before a connect. A form that is not ready for a device connection can only let the click through and clean up afterwards. When a disconnect is stopped, the click also does nothing visible, so the user cannot tell a refusal from a broken button. Hosts should be able to stop a connect just as they stop a disconnect, and choose to have the refusal's own result shown to the user. Existing hosts must see no difference.

The click handler has two branches, chosen by whether the node's connection is the `Connection_Unconnected.Instance` object. The disconnect branch goes through the `OnBeforeDisconnect` handlers first and calls `ModalProcess.Disconnect` only if none of them fails. The connect branch goes straight to `ModalProcess.Connect`. So the same button offers its host a checkpoint in one direction and none in the other, although both actions pass through a modal process and both can be unwelcome at a given moment.

The second gap sits at the end of the handler. A failing handler's result lands in the local `retInfo`, while `TaskManager.ShowIfError` receives `ret`, which still holds the success result it starts with. The existing comment says as much: only failures from the connect or disconnect calls are shown. The handler has already produced a result object saying the action may not go ahead, and the button throws it away, leaving the user with a click that appears dead.

I treat these as one need, because both concern how a host refuses a click. If I give hosts a way to stop a connect and leave the refusal silent with no alternative, I double the number of situations in which the button seems not to respond. The new checkpoint and the choice to show its outcome therefore belong together.

For the checkpoint I declare a second event, `OnBeforeConnect`, with the same `ResultInfoHandler` delegate as the existing one. A host that already writes a disconnect handler knows its shape: take the sender and event arguments, return a `ResultInfo`, and fail to stop the action. A single event covering both directions would be smaller, but existing subscribers to `OnBeforeDisconnect` would then either run before connects too or have to move to a new name, and neither is acceptable for hosts that work today.

A cancellable event in the usual Windows Forms manner, with a cancel flag in its arguments, is another possibility. I reject it because it carries only a yes or no. The result object can go directly to `TaskManager.ShowIfError`, which is exactly what the second half of the need asks for, and two different conventions for refusal on one small button would be awkward to explain.

For the visible part I use a boolean property, `ShowStopReason`, which is false unless the host sets it. Showing every refusal unconditionally would be simpler, but a disconnect handler may well ask the user a question itself and return a failure when the answer is no. An error box straight after that would be an annoying change for a host that never asked for it. With the default at false, a stopped disconnect stays as quiet as it is now.

The walk over the handlers has to be identical in both directions, so it moves into one private method, `RunBeforeHandlers`, which takes the delegate. It returns a success result when the delegate is null, calls the handlers one at a time, and returns the first failing result immediately. Calling the multicast delegate directly would yield only the last handler's result, so an early refusal could be hidden by a later approval; walking the invocation list is what keeps any single handler able to stop the action.

Take a click on an unconnected node where the host wants to refuse. Today there is nothing to subscribe to, so `ModalProcess.Connect` runs regardless. With the new event and one handler returning a failing result, `retInfo.IsSuccess` is false and the connect call is skipped. If `ShowStopReason` is false, `ret` remains the initial success and nothing appears; if it is true, `ret` becomes the handler's result and `TaskManager.ShowIfError` gets that failure along with `Win32Window`.

Now take a connected node with two `OnBeforeDisconnect` handlers, the first failing and the second succeeding. At present the loop breaks after the first, the second never runs, the disconnect is skipped and `ret` is a success. Under the new lines with the default setting the sequence is the same: the first result comes back, the second handler is not called, no disconnect happens and nothing is displayed. Only with `ShowStopReason` set to true does the first handler's result reach the user.

When every handler agrees, the outcome of the action itself must still win. In that case `ret` takes the return value of `ModalProcess.Connect` or `ModalProcess.Disconnect`, with the same arguments as before, and a failure there is displayed whatever the new property says. The property matters only in the `else` path, so it cannot hide a genuine connection error, and it cannot display anything for an approved click.

One subtlety deserves a comment on the new event. The header says the caption comes from the online and connected flags, while the click goes by the `Connection_Unconnected` instance. A connection that is not that instance but is currently offline can therefore carry the connect caption and still lead to a disconnect. Each event follows the action that is about to happen, not the caption, so in that state `OnBeforeDisconnect` runs. Aligning caption and action is a separate question that I leave alone, but a host author should not be surprised by it.

Handlers run synchronously on the click, and the branch is chosen before they run. If an `OnBeforeConnect` handler itself replaces the node or its connection, the connect call still follows and reads `DeviceRootNode` at that point. The disconnect side already behaves this way, and I prefer the two to match over adding a second check in one direction only. A handler that throws also simply propagates its exception, in both directions, as it does now for disconnect.

As for compatibility, `OnBeforeDisconnect` keeps its name and type, and the new members are purely additional on the class. The button also implements `IBaseConnectButton`, and I do not extend that interface: other implementers probably exist, and they would all have to follow. A host that holds the button only through the interface needs the concrete type to reach the new members, which seems a fair price. The property carries a `DefaultValue` attribute, so the designer does not write the default into every form.

Tests should pin down that a failing `OnBeforeConnect` handler prevents the connect call, that the handlers after it are not invoked, and that having no subscribers lets the connect proceed. For both directions they should check that a stopped click shows nothing by default and passes the failing handler's result on when `ShowStopReason` is true. Since `ModalProcess` and `TaskManager` are called statically here, some of this probably needs a manual check on a form. The header and closing comments also have to describe both checkpoints and the conditional display, otherwise they become wrong.

@@ -3,9 +3,10 @@
  * shows which of the two a click will do. Setting DeviceRootNode checks the node type and calls
  * RefreshData, which picks the text, image and tooltip from the connection's online and connected
  * flags. A click picks Connect or Disconnect by whether the connection is the
- * Connection_Unconnected instance. Before a disconnect it runs the OnBeforeDisconnect handlers,
- * and any one of them can stop it. Win32Window and CallWhenNodeChange are passed into those calls,
- * so they should be set before the user clicks.
+ * Connection_Unconnected instance. Before a connect it runs the OnBeforeConnect handlers and
+ * before a disconnect the OnBeforeDisconnect handlers, and any one of them can stop the action.
+ * A stopped click shows nothing unless ShowStopReason is set. Win32Window and CallWhenNodeChange
+ * are passed into the connect and disconnect calls, so they should be set before the user clicks.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,30 @@
             set { m_callWhenNodeChange = value; }
         }
 		
+        private bool m_showStopReason;
+        /// <summary>
+        /// When true, the result of the handler that stopped a click is shown to the user in the
+        /// same way as a failed connect or disconnect. The default, false, leaves a stopped click
+        /// silent, for hosts whose handlers tell the user themselves.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStopReason
+        {
+            get { return m_showStopReason; }
+            set { m_showStopReason = value; }
+        }
+
+        /// <summary>
+        /// Runs when a click is about to connect. A handler that returns a failed ResultInfo stops
+        /// the connect. Like OnBeforeDisconnect it follows the action of the click, not the
+        /// caption: an offline connection can show Connect while the click still disconnects.
+        /// </summary>
+        public event ResultInfoHandler OnBeforeConnect;
+
+        /// <summary>
+        /// Runs when a click is about to disconnect. A handler that returns a failed ResultInfo
+        /// stops the disconnect.
+        /// </summary>
         public event ResultInfoHandler OnBeforeDisconnect;
 
         public INode DeviceRootNode
@@ -109,6 +134,30 @@
             this.iUDCHost = iUDCHost;
         }
 
+        /// <summary>
+        /// Runs the handlers of OnBeforeConnect or OnBeforeDisconnect in the order they were
+        /// subscribed. Returns the result of the first one that fails, or a success result when
+        /// all of them agree or there are none.
+        /// </summary>
+        private ResultInfo RunBeforeHandlers(ResultInfoHandler handlers)
+        {
+            if(handlers == null)
+            {
+                return ResultInfo.GetSuccessResult();
+            }
+            // Handlers are called one by one so each returned ResultInfo can be checked; the first
+            // failure skips the remaining handlers and the action they guard.
+            foreach(ResultInfoHandler handler in handlers.GetInvocationList())
+            {
+                var retInfo = handler(this, new EventArgs());
+                if(!retInfo.IsSuccess)
+                {
+                    return retInfo;
+                }
+            }
+            return ResultInfo.GetSuccessResult();
+        }
+
         private void ConnectButton_Click(object sender, EventArgs e)
         {
             if(DeviceRootNode == null)
@@ -118,32 +167,31 @@
             var ret = ResultInfo.GetSuccessResult();
             if(ReferenceEquals(DeviceRootNode.Connection, Connection_Unconnected.Instance))
             {
-                ret = ModalProcess.Connect(DeviceRootNode as IDsiNode, Win32Window, CallWhenNodeChange, iUDCHost);
+                var retInfo = RunBeforeHandlers(OnBeforeConnect);
+                if(retInfo.IsSuccess)
+                {
+                    ret = ModalProcess.Connect(DeviceRootNode as IDsiNode, Win32Window, CallWhenNodeChange, iUDCHost);
+                }
+                else if(ShowStopReason)
+                {
+                    ret = retInfo;
+                }
             }
             else
             {
-                var retInfo = ResultInfo.GetSuccessResult();
-                if (OnBeforeDisconnect != null)
-                {
-                    // Handlers are called one by one so each returned ResultInfo can be checked;
-                    // the first failure skips the remaining handlers and the disconnect.
-                    foreach (ResultInfoHandler handler in OnBeforeDisconnect.GetInvocationList())
-                    {
-                        retInfo = handler(this, new EventArgs());
-                        if(!retInfo.IsSuccess)
-                        {
-                            break;
-                        }
-                    }
-                }
+                var retInfo = RunBeforeHandlers(OnBeforeDisconnect);
 
                 if(retInfo.IsSuccess)
                 {
                     ret = ModalProcess.Disconnect(DeviceRootNode as IDsiNode, true, true, Win32Window, CallWhenNodeChange);
                 }
-            }
-            // After a veto, ret is still the initial success result, so only failures from Connect
-            // or Disconnect are shown here.
+                else if(ShowStopReason)
+                {
+                    ret = retInfo;
+                }
+            }
+            // After a stopped click, ret holds the handler's result only when ShowStopReason is
+            // set; otherwise it is still the initial success result and nothing is shown here.
             TaskManager.ShowIfError(ret, Win32Window);
         }
 
